A runner that has crossed the line still reacts to every later button press. Another correct press flips the finish pose back to a leg pose and raises the step count past the race length, so the runner slides beyond the finish point. In random-button races, a wrong press after finishing pulls the runner back from the line. Finishing should be final: the runner keeps its finish pose, its full step count and its recorded time, and stays on the finish point until something outside resets it. The stepping logic should also be easier to follow.

Today `Step` wraps all of its work in one check, `if (race.countDown <= 0.0f)`. The random branch and the fixed branch both sit inside it, followed by `stepsTaken++` and the finish block. Inside `Step`, the only place `finished` matters is the finish condition, `stepsTaken == raceLength && !finished`. That condition makes sure the finish time is written once, but nothing stops the rest of `Step` from running again. Every call after the finish still picks a new leg, swaps `texture` to `leftLeg` or `rightLeg`, calls `ToLeftLeg` or `ToRightLeg`, and increments `stepsTaken`.

Take a fixed-mode race of 50 steps with a start X of 100 and a finish X of 900. The 50th call takes the `if` branch because `leg` is `BLeg` at that point. It sets `leg` to `ALeg`, shows the right leg, then hits 50 == 50 and switches to `finishPose`. If the player presses A once more, `leg` is `ALeg`, so the `else` branch runs. That sets `leg` to `BLeg`, `texture` to `leftLeg`, calls `ToLeftLeg`, and sets `buttonTexture` to B. `stepsTaken` becomes 51 and the finish check fails because 51 is not 50. `Update` then computes 100 + 800 × 51/50 = 916. The runner is drawn 16 pixels past the line in a leg pose, and the time beside it still reads the finish time.

`BackStep` has the matching problem. In a random-button race it decrements `stepsTaken` whenever the countdown is over and the count is above zero, and it never looks at `finished`. A finished runner at 50 of 50 drops to 49 after one wrong press and is placed at 100 + 800 × 0.98 = 884, short of the line, even though `finished` stays true and the display shows a time. `HumanRunner` and `AlternateRunner` both call `BackStep` on a wrong press, so a human player can do this.

The cause is that "finished" is tracked as a flag but not treated as a state. The cleanest fix is to make it terminal. Once the finishing step has run, `Step` and `BackStep` leave the runner alone. I considered letting `Step` keep counting and only clamping the position in `Update`. That would still let the texture flip back to a leg pose and would call the subclass hooks after the finish, and those hooks probably drive pose changes in `RelayRunner`. Stopping at the source is the right layer.

While I am changing `Step`, I also want to flatten it. The whole body is nested one level inside the countdown check, the random branch has a long `if`/`else if` chain for the button texture, and the finish bookkeeping is inline at the bottom. I am turning the entry into a guard clause, `if (race.countDown > 0.0f || finished) return;`. The two button modes move into their own private methods, `NextRandomLeg` and `NextAlternateLeg`, and the finish bookkeeping moves into `FinishRace`. `Step` then reads as: guard, pick the next leg for the current mode, count the step, finish if the count reaches the length.

The helpers are private and non-virtual on purpose. `Step` itself is public and non-virtual, and subclasses hook in through `ToLeftLeg`, `ToRightLeg` and `ToFinishPose`. I do not want to widen the overridable surface just because the body is split up. Private names in the base class cannot clash with anything in `RelayRunner`, `HumanRunner` or the others.

Inside the helpers I keep the exact order of operations the old code used. In random mode, `leg` is drawn first, then `buttonTexture` is set, then the pose toggles and the hook fires. In fixed mode, `leg` changes, then `texture`, then the hook, then `buttonTexture`. A subclass hook that reads `leg` or `buttonTexture` therefore sees the same values as before. The random draw stays `(Leg)random.Next(4)`, and the left/right toggle still depends only on whether the current texture is `rightLeg`. `FinishRace` does the same four things in the same order as the old block: finish pose, `ToFinishPose`, copy `race.raceTimeSpan` into `runnerInfo.finishTime`, set `finished`.

The finish condition becomes plain `stepsTaken == raceLength`. The `!finished` half is now covered by the early return, because a finished runner never gets that far. I am keeping exact equality rather than switching to `>=`, so a degenerate race length behaves the same as before inside `Step`. The comment that explained "exact equality together with the finished flag" has to change, since the guard now does the once-only work.

`BackStep` gains `&& !finished` on its countdown check. Its `randomButtons` and `stepsTaken > 0` tests stay as they are, so fixed-mode races still ignore wrong presses and the count still cannot go below zero. Its summary comment gets one more sentence saying a finished runner keeps its full count. `BackStep` is virtual, so a subclass that overrides it without calling the base is unaffected. One that calls the base picks up the new rule.

In `Update` I add a branch: when `finished` is true or `stepsTaken >= raceLength`, the runner is placed on `finishPosition.X`. Otherwise the existing interpolation runs. With the guards above, `Step` can no longer push the count past the length. But `stepsTaken` is a public field, and networked or relay runners probably assign it directly, so the clamp keeps the drawn position from overshooting whatever sets the count. For a normal finish, the branch gives the same X the formula gives at a fraction of exactly 1.

The branch also changes a corner case. With a `raceLength` of 0, the old line computed 0/0 as a float and put NaN into `position.X`. The existing comment warned about that but nothing handled it. Now 0 >= 0 sends the runner to the finish X and the division is never reached. I am rewriting that comment to say so instead of stating a precondition. `RelayRunner` overrides `Update`, so this only matters for runners that use the base version.

Something still needs checking. `RelayRunner` calls `Step` and overrides the pose hooks, and it probably hands the race from one character to the next. If it does that by clearing `finished` and `stepsTaken`, the new guard respects the reset and stepping resumes. If it instead relied on `Step` continuing after `finished` was set, it would now stall. I should read how it handles handovers before relying on this. `ComputerRunner` also calls `Step`; if it keeps calling after the finish, those calls now do nothing, which is what we want.

The class header comment and the `finished` field get short notes that finishing is final, so the next reader does not have to infer it from the guard. `Draw` needs no change: it already hides the button and the step counter once `finished` is set. The only difference is that the runner under the time now stays in the finish pose on the line.

A test should run a fixed-mode race to the finish, then call `Step` a few more times. It should assert that `stepsTaken` still equals `raceLength`, `finished` is true, `texture` is still the finish pose, `runnerInfo.finishTime` has not changed, and after `Update` the X equals the finish X. A second case should do the same in a random-button race with `BackStep` and check that the count stays at the race length. A third should confirm that before the finish, `BackStep` in random mode still subtracts a step and fixed mode still alternates B and A from the starting A.

@@ -2,8 +2,9 @@
  * A base racer whose constructor loads a character's four pose textures and tint from Unlockables.
  * Step and BackStep move a step count up and down, and Update turns that count into an X position
  * between the start and finish points. Step also picks the button expected next and records the
- * finish time once. Subclasses hook into pose changes, saving and drawing through the virtual
- * members.
+ * finish time once. Finishing is final: after it Step and BackStep do nothing, so the runner keeps
+ * its finish pose and stands on the finish point. Subclasses hook into pose changes, saving and
+ * drawing through the virtual members.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,10 @@
         public Texture2D startTexture, buttonTexture;
         protected Texture2D leftLeg, rightLeg, finishPose;
         public Color color;
+        /// <summary>
+        /// Set by the step that reaches raceLength. From then on Step and BackStep leave the runner
+        /// alone, so its pose, step count and finish time stay as they were at the line.
+        /// </summary>
         public bool finished;
         protected RaceScreen race;
         protected string textureFolder;
@@ -64,86 +69,100 @@
         }
         public void Step()
         {
-            // No step counts while the countdown is above zero.
-            if (race.countDown <= 0.0f)
-            {
-                if (race.randomButtons)
-                {
-                    // Random mode draws one of the four legs, from a value of 0 to 3, so the same
-                    // button may be asked for twice in a row. The left and right poses alternate
-                    // whichever button comes next.
-                    leg = (Leg)random.Next(4);
-                    if (leg == Leg.ALeg)
-                    {
-                        buttonTexture = RunnerGame.AButtonTexture;
-                    }
-                    else if (leg == Leg.BLeg)
-                    {
-                        buttonTexture = RunnerGame.BButtonTexture;
-                    }
-                    else if (leg == Leg.XLeg)
-                    {
-                        buttonTexture = RunnerGame.XButtonTexture;
-                    }
-                    else if (leg == Leg.YLeg)
-                    {
-                        buttonTexture = RunnerGame.YButtonTexture;
-                    }
-                    if (texture == rightLeg)
-                    {
-                        texture = leftLeg;
-                        ToLeftLeg();
-                    }
-                    else
-                    {
-                        texture = rightLeg;
-                        ToRightLeg();
-                    }
-                }
-                else
-                {
-                    // Fixed mode alternates B and A. After a B press the runner shows the right
-                    // leg and waits for A, and after an A press it shows the left leg and waits
-                    // for B.
-                    if (leg == Leg.BLeg)
-                    {
-                        leg = Leg.ALeg;
-                        texture = rightLeg;
-                        ToRightLeg();
-                        buttonTexture = RunnerGame.AButtonTexture;
-                    }
-                    else
-                    {
-                        leg = Leg.BLeg;
-                        texture = leftLeg;
-                        ToLeftLeg();
-                        buttonTexture = RunnerGame.BButtonTexture;
-                    }
-                }
-
-                stepsTaken++;
-
-                // Exact equality together with the finished flag records the finish time only
-                // once; in a 50-step race the 50th step stores the current race time.
-                if (stepsTaken == raceLength && !finished)
-                {
-                    texture = finishPose;
-                    ToFinishPose();
-                    runnerInfo.finishTime = race.raceTimeSpan;
-                    finished = true;
-                }
-            }
+            // No step counts while the countdown is above zero, and a runner that has crossed the
+            // line ignores further presses so it keeps its finish pose, step count and time.
+            if (race.countDown > 0.0f || finished)
+                return;
+
+            if (race.randomButtons)
+                NextRandomLeg();
+            else
+                NextAlternateLeg();
+
+            stepsTaken++;
+
+            // Finished runners return early above, so the finish time is recorded only once; in a
+            // 50-step race the 50th step stores the current race time.
+            if (stepsTaken == raceLength)
+                FinishRace();
+        }
+        /// <summary>
+        /// Random mode draws one of the four legs, from a value of 0 to 3, so the same button may
+        /// be asked for twice in a row. The left and right poses alternate whichever button comes
+        /// next.
+        /// </summary>
+        void NextRandomLeg()
+        {
+            leg = (Leg)random.Next(4);
+            if (leg == Leg.ALeg)
+            {
+                buttonTexture = RunnerGame.AButtonTexture;
+            }
+            else if (leg == Leg.BLeg)
+            {
+                buttonTexture = RunnerGame.BButtonTexture;
+            }
+            else if (leg == Leg.XLeg)
+            {
+                buttonTexture = RunnerGame.XButtonTexture;
+            }
+            else if (leg == Leg.YLeg)
+            {
+                buttonTexture = RunnerGame.YButtonTexture;
+            }
+            if (texture == rightLeg)
+            {
+                texture = leftLeg;
+                ToLeftLeg();
+            }
+            else
+            {
+                texture = rightLeg;
+                ToRightLeg();
+            }
+        }
+        /// <summary>
+        /// Fixed mode alternates B and A. After a B press the runner shows the right leg and waits
+        /// for A, and after an A press it shows the left leg and waits for B.
+        /// </summary>
+        void NextAlternateLeg()
+        {
+            if (leg == Leg.BLeg)
+            {
+                leg = Leg.ALeg;
+                texture = rightLeg;
+                ToRightLeg();
+                buttonTexture = RunnerGame.AButtonTexture;
+            }
+            else
+            {
+                leg = Leg.BLeg;
+                texture = leftLeg;
+                ToLeftLeg();
+                buttonTexture = RunnerGame.BButtonTexture;
+            }
+        }
+        /// <summary>
+        /// Shows the finish pose, stores the current race time and marks the runner as finished,
+        /// after which Step and BackStep no longer change it.
+        /// </summary>
+        void FinishRace()
+        {
+            texture = finishPose;
+            ToFinishPose();
+            runnerInfo.finishTime = race.raceTimeSpan;
+            finished = true;
         }
         public virtual void ToLeftLeg() { }
         public virtual void ToRightLeg() { }
         public virtual void ToFinishPose() { }
         /// <summary>
         /// Wrong buttons only cost a step in random-button races, and the count never drops below
-        /// zero.
+        /// zero. A runner that has finished keeps its full step count.
         /// </summary>
         public virtual void BackStep()
         {
-            if (race.countDown <= 0.0f)
+            if (race.countDown <= 0.0f && !finished)
                 if (race.randomButtons)
                     if (stepsTaken > 0)
                         stepsTaken--;
@@ -171,10 +190,14 @@
         }
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
-            // Float division keeps the fraction fractional: a start X of 100, a finish X of 900
-            // and 25 of 50 steps give 100 + 800 * 0.5 = 500. raceLength must be non-zero for the
-            // fraction to be defined.
-            position.X = startPosition.X + raceDistance * ((float)stepsTaken / raceLength);
+            // A finished runner, or a count that has reached the race length, stands on the finish
+            // X, which also keeps a race length of zero away from the division below. Otherwise
+            // float division keeps the fraction fractional: a start X of 100, a finish X of 900
+            // and 25 of 50 steps give 100 + 800 * 0.5 = 500.
+            if (finished || stepsTaken >= raceLength)
+                position.X = finishPosition.X;
+            else
+                position.X = startPosition.X + raceDistance * ((float)stepsTaken / raceLength);
         }
     }
 }
